The dash pattern length of a pen is recomputed through a LINQ sum every time it is read. Code that lays out dashed lines probably reads it once per segment, so each read costs an enumerator allocation and interface calls only to add a handful of doubles. Reading the length should be a cheap array walk with no garbage, and the results must stay exactly as they are today for null, empty, odd-length and even-length patterns. The stored format of the pen item must not change, and callers must need no changes.

Today `GetDashStyleLength` takes the pattern array, returns 0 when it is null, and otherwise sets `length = dashStyle.Sum()` from System.Linq. If the array has an odd number of entries it doubles the sum, because an odd pattern only repeats cleanly after two passes. `DashStyleLength` simply forwards `DashStyle` to that static method, so every read of the property runs the whole calculation again.

The cost is in `Sum()`. On a `double[]` it goes through the `IEnumerable<double>` overload. That allocates an enumerator object and pays an interface call for `MoveNext` and for `Current` on every element. Dash patterns are tiny, two to six entries, so that overhead is most of the work. A renderer that works out the dash phase per polyline segment probably reads `DashStyleLength` very often, and each read leaves a small object behind for the collector.

The obvious alternative is to cache the length, and I am rejecting it. The linetype converter assigns `result.DashStyle = new double[linetype.Number]` and then fills the elements one by one through `result.DashStyle[num] = ...`. A length computed when the setter runs would therefore be computed over zeros and would be stale. Recomputing on every read is the only correct behaviour while the array stays exposed and mutable. A cache field would also add state to a `[SerializableAttribute]` class whose serialized shape saved data may depend on, and I do not want to touch that. So the calculation stays as it is, and only its cost goes down.

The plan is a plain indexed `for` loop over the array. The JIT can drop the bounds checks in that form, and it allocates nothing. I also turn the null case into an early return, so the main path reads straight through. The odd-length test stays `0 != dashStyle.Length % 2` and the doubling stays `length *= 2`, so the arithmetic is unchanged. Once the loop replaces `Sum()`, nothing in the file uses System.Linq any more, so that import goes. The property getter passes the backing field `m_DashStyle` directly instead of going through the `DashStyle` getter. That is a minor saving, but it keeps the hot property as direct as the static method.

Results must match exactly. The LINQ sum for doubles adds the elements in order into one double accumulator, starting from zero. The loop does the same, so rounding, infinities and NaN behave the same. For example, `{4, 2}` gives 6 both before and after, since the length is even and nothing is doubled. `{3}` gives 3 doubled to 6 under both versions. `{5, 1, 2}` gives 8 doubled to 16 under both. A null pattern returns 0 before and after. An empty array sums to 0, and length 0 is even, so it returns 0 in both versions.

Nothing else changes. The public signature `GetDashStyleLength(double[])` and the `DashStyleLength` and `DashStyle` properties keep their names and types. `Color` and the thickness types are untouched. The key selector in the entity converter that works on `dcPenDashStyleItem` pairs probably never reads the length, and it still compiles either way. The method's doc comment still describes what it does, so it stays as it is.

A test should pin down the table above: null, empty, a single entry, an odd length of three and an even length of two should give 0, 0, twice the value, twice the sum and the plain sum. It should also check an array containing NaN, and one containing positive infinity, to confirm the propagation is unchanged. One case should assign an array to `DashStyle` first, then write its elements, then read `DashStyleLength`. That protects the no-cache behaviour the converter relies on.

A microbenchmark reading `DashStyleLength` in a tight loop should also show zero bytes allocated per call. That is the point of the change, and it is easy to lose if someone later brings back a LINQ call.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace CyteNo.TrendX.DataConverter
 {
@@ -24,27 +23,27 @@
         /// <returns>指定されたパターンの長さ</returns>
         public static double GetDashStyleLength(double[] dashStyle)
         {
-            double length = default(double);
-            if (null != dashStyle)
-            {
-                length = dashStyle.Sum();
-                if (0 != dashStyle.Length % 2)
-                {
-                    length *= 2;
-                }
-                return length;
-            }
-            else
+            if (null == dashStyle)
             {
                 return (double)0;
             }
+            double length = default(double);
+            for (int i = 0; i < dashStyle.Length; i++)
+            {
+                length += dashStyle[i];
+            }
+            if (0 != dashStyle.Length % 2)
+            {
+                length *= 2;
+            }
+            return length;
         }
         /// <summary>
         /// ペンの破線パターンの長さを取得します
         /// </summary>
         public double DashStyleLength
         {
-            get { return GetDashStyleLength(DashStyle); }
+            get { return GetDashStyleLength(m_DashStyle); }
         }
         /// <summary>
         /// ペンの色を取得・設定します
